When a cost behavior is given a new set of properties, any section missing from that set keeps the value cached from the previous one. Old entity definition costs, propagations, default propagations, cost unit or tax settings can therefore outlive the data they came from, and a missing entity definition cost section is never created afresh. After a load, the behavior should reflect only the properties it now holds, with absent sections treated as unset. The cost unit and tax section keys should also be available with the other property names, with stored keys unchanged.

The class keeps two views of the same data: the stored properties, and a handful of fields that wrap individual sections of them. `onPropertiesSet` is where the second view is derived from the first. It asks for five sections, and for each one that is present it builds a new wrapper and assigns it to the field. For a section that is not present it does nothing at all, and the comment at the top of the method says so: absent sections keep their field value.

That comment goes on to claim that the getters therefore fall back to empty or None. This holds only if the field is null to begin with. On a freshly constructed instance it is, because none of the wrapper fields has an initializer. On an instance that already went through one load, or that had a setting assigned through a setter, the field holds a wrapper over data that no longer belongs to the behavior.

Take a concrete case. The first properties contain an "EntityDefCosts" section and a "CostUnit" section, and the second set contains only "Tax". After the second load under the present lines, `_entityDefCosts` still wraps the section from the first set, `_defaultCostUnitEntryType` still wraps the first "CostUnit", and `_defaultTaxEntryType` is new. The behavior is a mixture of two sources. With the new lines, the first two fields are null and only the tax setting is populated, which is what the second set says.

The stale field does more harm than a wrong read. `createEntityDefCosts` creates its section only when `_entityDefCosts` is null. In the example above it is not null, so the "EntityDefCosts" section is never created in the second set. Anything added afterwards probably lands in the wrapper over the old section and is missing when the current properties are saved. Once the load resets the field, the guard passes and `Properties.New(Names.EntityDefCosts)` runs against the properties actually held. I expect the propagation counterpart to have the same guard and to benefit in the same way.

How often this bites depends on whether one instance ever receives properties twice, and that is decided in the base class, so it still has to be checked there. Callers such as the behavior collection and `EntityDefCost` construct a new `CostBehavior` from properties, which is the single-load case and works today. I still want the method to be right on its own terms, because its job is to bring the fields in line with the properties and it does only half of that.

The smallest repair would be an else branch on each of the five checks. That works, but it leaves five copies of a fetch, test, wrap and clear sequence, and the next section added would have to remember all four steps. The present flaw is exactly the kind that hides in such repetition, since each block looks reasonable by itself. I prefer one private generic helper that returns either a new wrapper or null, with `onPropertiesSet` assigning its result unconditionally. Forgetting to clear then stops being possible, because every call produces the complete new value of the field.

Another option is to reset all the fields at the top of the method and leave the conditional blocks as they are. It gives the same outcome, yet it splits the handling of one section across two spots, so a new field could be added to the load and missed in the reset. Dropping the cached fields altogether and wrapping on every read is a larger shift: callers would receive a different wrapper object each time, and I see no reason to alter that here.

The helper takes the section name and a function that builds the wrapper from a `PropertyCollection`. The wrapper types each have a constructor that accepts a section, as the present lines show, but a generic constraint cannot express a constructor with an argument, so a small lambda is the natural way to pass it in. I mark the lambdas static because they capture nothing. `System` has to be imported for `Func`, and `ArgumentNullException` in this class's documentation suggests it already is; the build confirms that at once.

There is a related weakness in how the keys are spelled. The cost unit setter writes the literal "CostUnit", the load reads the same literal, and a comment on the field warns that the two must match. "Tax" has the same arrangement without the warning. The default propagations setter writes a literal too, while the load goes through `Names.DefaultPropogations`. If any pair drifted apart, the load would find the section absent. That matters more once absence actively clears the field, so I want each key defined once.

I therefore add the two missing keys to `Names`, beside the existing public constants, and use constants in all three setters and in the load. The stored keys must not move, because saved data rests on them. `nameof` applied to the new constants gives "CostUnit" and "Tax" exactly, and `Names.DefaultPropogations` is built from `nameof(DefaultPropagations)`, whose text is the same literal the setter writes today. The odd spelling of that constant stays, since other code may refer to it. The warning on the field is then obsolete, so its comment has to point at the constant instead.

The setters themselves already behave properly on null: each passes a null section to the store and sets the field to the same null. Loading should treat a missing section as the same state, and this makes it so. A setting cleared by null and a setting absent from loaded properties end up indistinguishable through the fields, which is the simplest contract to explain.

The hook may be invoked from the base constructor, before this class's own constructor body runs. Assigning null at that moment is harmless, because the fields are null already and no initializer is overwritten. Sections that are present are still wrapped anew on every load, in the same order as before, so a first load from the same properties gives the same fields as now. The base call also stays first.

One consequence deserves attention. Somebody who sets a cost unit and then assigns properties without a "CostUnit" section will now lose that setting, where it currently lingers in the field. I consider this correct, since the lingering value is not in the properties being held and would not be saved with them. It is a visible difference all the same, so the remarks on the method should state the rule plainly.

A test should load one instance twice, using whatever path the base class offers for assigning properties. The first set carries all five sections and the second carries none; afterwards the two collections should read as empty, the default propagations as null and both entry types as None. A second case should add an entity definition cost after that reload and check that the current properties contain an "EntityDefCosts" section with it. A third should set a cost unit and a tax setting, then check that the sections are stored under exactly "CostUnit" and "Tax", so that nobody renames a constant without noticing the effect on saved data.

@@ -43,6 +43,16 @@
         public const string EntityDefCosts = nameof(EntityDefCosts);
 
         /// <summary>
+        /// The section holding the default cost unit entry type. Saved data relies on this key.
+        /// </summary>
+        public const string CostUnit = nameof(CostUnit);
+
+        /// <summary>
+        /// The section holding the default tax entry type. Saved data relies on this key.
+        /// </summary>
+        public const string Tax = nameof(Tax);
+
+        /// <summary>
         /// Whether to propagate lifecycle status changes from child to parent entity definitions.
         /// </summary>
         public const string DefaultItemStatusToParent = "DefaultItemStatusToParent";
@@ -54,12 +64,12 @@
     private DefaultPropagations? _defaultPropogations;
     private EntityDefCostCollection? _entityDefCosts;
     /// <summary>
-    /// Stored under the "CostUnit" section. This key differs from the field name, so
-    /// onPropertiesSet must use the same literal.
+    /// Stored under the <see cref="Names.CostUnit"/> section. This key differs from the field
+    /// name.
     /// </summary>
     private CostUnitEntryTypeSetting? _defaultCostUnitEntryType;
     /// <summary>
-    /// Stored under the "Tax" section.
+    /// Stored under the <see cref="Names.Tax"/> section.
     /// </summary>
     private TaxEntryTypeSetting? _defaultTaxEntryType;
 
@@ -72,7 +82,7 @@
     public CostBehavior DefaultPropagations(DefaultPropagations? defaultPropogations)
     {
         // Passing null clears the stored section and the cached wrapper together.
-        Properties.Properties("DefaultPropagations", defaultPropogations?.Properties);
+        Properties.Properties(Names.DefaultPropogations, defaultPropogations?.Properties);
         _defaultPropogations = defaultPropogations;
         return this;
     }
@@ -252,7 +262,7 @@
     {
         _defaultCostUnitEntryType = costUnitEntryType;
         // Field and stored section are set together. Passing null clears both.
-        Properties.Properties("CostUnit", costUnitEntryType?.Properties);
+        Properties.Properties(Names.CostUnit, costUnitEntryType?.Properties);
 
         return this;
     }
@@ -263,7 +273,7 @@
     {
         _defaultTaxEntryType = taxEntryType;
         // Field and stored section are set together. Passing null clears both.
-        Properties.Properties("Tax", taxEntryType?.Properties);
+        Properties.Properties(Names.Tax, taxEntryType?.Properties);
 
         return this;
     }
@@ -306,45 +316,42 @@
     /// Reads back property values, usually lazily stored and now loaded into the instance before 
     /// this method is called.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every cached section is replaced, so that this instance reflects only the properties it
+    /// now holds. A section that is absent clears its field, and the getters then fall back to
+    /// empty, null or None.
+    /// </para>
+    /// <para>
+    /// A cleared collection is created again, in the current properties, on the next add or
+    /// build.
+    /// </para>
+    /// </remarks>
     protected override void onPropertiesSet()
 	{
-		// Each section is rewrapped only if present. Absent sections keep their field value, so
-		// the getters fall back to empty or None.
-		base.onPropertiesSet();
-		var propogations = Properties.Properties(Names.Propagations);
-
-		if (propogations is not null)
-		{
-			_propogations = new CostPropagationCollection(propogations);
-		}
-        var defaultPropogations = Properties.Properties(Names.DefaultPropogations);
-
-        if (defaultPropogations is not null)
-        {
-            _defaultPropogations = new DefaultPropagations(defaultPropogations);
-        }
-
-        var costs = Properties.Properties(Names.EntityDefCosts);
-
-        if (costs is not null)
-        {
-            _entityDefCosts = new EntityDefCostCollection(costs);
-        }
-
-
-        var costUnitEntryType = Properties.Properties("CostUnit");
-
-        if (costUnitEntryType is not null)
-        {
-            _defaultCostUnitEntryType = new CostUnitEntryTypeSetting(costUnitEntryType);
-        }
-
-        var taxEntryType = Properties.Properties("Tax");
-
-        if (taxEntryType is not null)
-        {
-            _defaultTaxEntryType = new TaxEntryTypeSetting(taxEntryType);
-        }
+        base.onPropertiesSet();
+
+        // Assign unconditionally. A field left alone here would keep pointing into the
+        // properties that were held before.
+        _propogations = loadSection(
+            Names.Propagations,
+            static section => new CostPropagationCollection(section));
+
+        _defaultPropogations = loadSection(
+            Names.DefaultPropogations,
+            static section => new DefaultPropagations(section));
+
+        _entityDefCosts = loadSection(
+            Names.EntityDefCosts,
+            static section => new EntityDefCostCollection(section));
+
+        _defaultCostUnitEntryType = loadSection(
+            Names.CostUnit,
+            static section => new CostUnitEntryTypeSetting(section));
+
+        _defaultTaxEntryType = loadSection(
+            Names.Tax,
+            static section => new TaxEntryTypeSetting(section));
 	}
 
 	private void createPropagations()
@@ -362,6 +369,33 @@
             _entityDefCosts = new EntityDefCostCollection(Properties.New(Names.EntityDefCosts));
         }
     }
+
+    /// <summary>
+    /// Wraps a section of the current properties.
+    /// </summary>
+    /// <typeparam name="T">The type that wraps the section.</typeparam>
+    /// <param name="name">
+    /// <para>
+    /// The key of the section, one of the <see cref="Names"/> constants.
+    /// </para>
+    /// </param>
+    /// <param name="wrap">
+    /// <para>
+    /// Builds the wrapper from the stored section. Called only when the section is present.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// The new wrapper, or <c>null</c> if the current properties have no such section.
+    /// </para>
+    /// </returns>
+    private T? loadSection<T>(string name, Func<PropertyCollection, T> wrap)
+        where T : class
+    {
+        var section = Properties.Properties(name);
+
+        return section is not null ? wrap(section) : null;
+    }
     #endregion
 
     /// <summary>
